The arena gacha content view offers an IMMIDIATE animation type, but choosing it does not switch the content at once. Opening slides the content in from the left, and closing slides it out to the right, exactly like SWIPE_RIGHT.

Make IMMIDIATE do what it says. The content should appear in place, or leave the screen, with no animation, and stay there even if an earlier slide is still running. On close, the caller's callback should run straight away rather than after a tween. The two swipe types must keep working as they do now.

AnimationType has three values, but the two animation coroutines only ever ask one question: is this SWIPE_LEFT? Everything else falls to the other arm of the conditional. So IMMIDIATE is accepted, and is then treated as a swipe to the right. The summary on the enum even says so, which tells me the gap is known. A caller who wants the content swapped without motion has a value with the right name and no way to get that result.

Take OpenContent with IMMIDIATE. At present the widget is put at the origin, startPos becomes _contentHideLeft, and the coroutine waits for a slide-in built from that offset. On close, dstPos becomes _contentHideRight and the stored callback is held back until the slide-out is done. With a screen 1136 wide, that is a trip to (1136, 0, 0) before the caller hears anything. What I want is for open to leave the widget at the origin at once, and for close to put it at (1136, 0, 0) at once and then go straight to the callback.

The branch belongs inside _OpenAnimation and _CloseAnimation, because that is where the type is already interpreted. I considered passing a zero duration to the shared slide helpers, but they are called here with only a widget and a position, and a completed tween would probably still cost a wait before the callback. Skipping the tween is simpler. A coroutine that never reaches a yield runs to its end when it is started, so the callback fires before CloseContent returns. Callers choosing IMMIDIATE will notice that, so the enum summary should state it.

For the hidden position I keep _contentHideRight, the place where an IMMIDIATE close ends up today. Hiding by alpha instead is tempting, but a later swipe in would then depend on the slide helper restoring the alpha, and I do not want to rely on that. I set alpha to 1 when placing the content directly, in case a slide that was cut short or finished earlier left it faded. The offsets are still zero vectors until Start has run, as the header notes, so a close before then cannot hide the content; the same limit applies to the slides.

The less obvious case is an immediate change during a swipe. If the widget is simply moved while a slide is running, that tween goes on writing its own positions and carries the content away again. An immediate close halfway through a slide-in would see the content drift back on screen. So the view has to remember the slide it started and kill it before placing the widget. Both coroutines record their tween, and forget it after the wait only if it is still the recorded one, so that an older slide finishing late does not wipe out a newer one.

Killing a slide also ends its WaitForCompletion, since that wait finishes on either completion or kill. If an immediate open interrupts a swipe close, the close coroutine therefore resumes and still runs its callback, only sooner. If an immediate close interrupts a swipe close, the new callback has already been run and cleared by the time the old coroutine resumes, so it is not run twice. Two overlapping swipes are left alone; only the most recent one is tracked, and only an immediate change stops it.

ArenaGachaDisplay closes with SWIPE_LEFT or SWIPE_RIGHT and passes the same direction on when it opens. For those values the start and destination positions are chosen by the same conditionals as before, and the callback still waits for the slide-out, so the paging there should look the same.

Tests should pin down that an immediate open leaves the widget at the origin with alpha 1, that an immediate close leaves it at the right-hand offset and has invoked its callback once by the time the call returns, and that neither position changes over the following frames when a swipe was in progress. One check per swipe direction should confirm that the callback does not fire before the slide-out ends.

@@ -3,7 +3,8 @@
  * horizontally off and on screen when the user pages between gachas. PreLoadBannerImage fills a
  * path-keyed texture cache, and SetGachaInfo later reads that cache to set the banner.
  * ClearBanners destroys the cached textures. CloseContent stores one callback, and the close
- * coroutine runs it after the slide-out tween completes. The hide offsets are set in Start from
+ * coroutine runs it after the slide-out tween completes, or at once for IMMIDIATE, which moves the
+ * content without any tween. The hide offsets are set in Start from
  * the screen width, so they stay zero vectors until Start has run.
  */
 using UnityEngine;
@@ -19,9 +20,10 @@
 	public class ArenaContentView : MonoBehaviourExtend
 	{
 		/// <summary>
-		/// _OpenAnimation and _CloseAnimation only check for SWIPE_LEFT, which slides out to the
-		/// left and in from the right; any other value, IMMIDIATE included, slides out to the right
-		/// and in from the left.
+		/// SWIPE_LEFT slides out to the left and in from the right; SWIPE_RIGHT slides out to the
+		/// right and in from the left. IMMIDIATE shows or hides the content without a tween and
+		/// stops a slide that is still running; on close, the callback then runs before
+		/// CloseContent returns.
 		/// </summary>
 		public enum AnimationType
 		{
@@ -46,6 +48,9 @@
 		private Dictionary<string, Texture2D> _bannerList = new Dictionary<string, Texture2D>();
 
 		private System.Action _onCloseContentFinished;
+
+		// The most recently started slide, or null once it has finished or been stopped.
+		private Tween _slideTween;
 
 		/// <summary>
 		/// ResetAnimation restores this raised position, while _OpenAnimation places the widget at
@@ -154,17 +159,45 @@
 
 		private IEnumerator _OpenAnimation(AnimationType type)
 		{
+			if (type == AnimationType.IMMIDIATE) {
+				_PlaceContent(Vector3.zero);
+				yield break;
+			}
 			_widget.transform.localPosition = Vector3.zero;
 			Vector3 startPos = type == AnimationType.SWIPE_LEFT ? _contentHideRight : _contentHideLeft;
 			var seq = DalnomexCommonAnimation.CommonTransition.SpecifiedSlideIn(_widget, startPos);
+			_slideTween = seq;
 			yield return seq.Play().WaitForCompletion();
+			// A newer slide may have been started meanwhile; keep track of that one.
+			if (_slideTween == seq) {
+				_slideTween = null;
+			}
+		}
+
+		private void _PlaceContent(Vector3 position)
+		{
+			// A slide still running would carry the widget away from this position again.
+			if (_slideTween != null) {
+				_slideTween.Kill();
+				_slideTween = null;
+			}
+			_widget.alpha = 1f;
+			_widget.transform.localPosition = position;
 		}
 
 		private IEnumerator _CloseAnimation(AnimationType type)
 		{
-			Vector3 dstPos = type == AnimationType.SWIPE_LEFT ? _contentHideLeft : _contentHideRight;
-			var seq = DalnomexCommonAnimation.CommonTransition.SpecifiedSlideOut(_widget, dstPos);
-			yield return seq.Play().WaitForCompletion();
+			if (type == AnimationType.IMMIDIATE) {
+				_PlaceContent(_contentHideRight);
+			} else {
+				Vector3 dstPos = type == AnimationType.SWIPE_LEFT ? _contentHideLeft : _contentHideRight;
+				var seq = DalnomexCommonAnimation.CommonTransition.SpecifiedSlideOut(_widget, dstPos);
+				_slideTween = seq;
+				yield return seq.Play().WaitForCompletion();
+				if (_slideTween == seq) {
+					_slideTween = null;
+				}
+			}
 			// The callback is cleared after being invoked, so it runs at most once per
 			// CloseContent.
 			if (_onCloseContentFinished != null) {
